A surface curve swept area solid stores where its sweep starts and ends on the directrix, but offers nothing for working with that range. Anyone placing cross sections along the solid has to combine StartParam and EndParam by hand, and decide alone what a missing end or a backwards range means. Let the solid itself say which directrix parameter lies at a given fraction of the sweep, and supply evenly spaced section parameters for a chosen number of segments. An incomplete range must be recognisable as such, never treated as zero. Existing reads and writes of both parameters must behave as before.

StartParam and EndParam are two separate properties, and each does one thing: unbox the stored attribute as double? and convert it to IfcParameterValue, or write it back as double?. Nothing in this code treats the two as the ends of one range. Yet that is how their own descriptions define them: where the sweeping operation starts and where it ends on the directrix. Whoever builds geometry from the solid needs the values in between, and today each such caller has to derive them alone.

The awkward part is the missing attribute. The comment in the StartParam getter says a missing value reaches the IfcParameterValue conversion as null. What that conversion makes of null is decided in IfcParameterValue, so I still have to treat it as something to check. If it yields a default, an unset start could look like a real zero. I therefore want the range logic to work on the double? before conversion, where "not there" is still distinct from 0.

To do that without repeating the cast, I put the unboxing in a small private reader, ReadParameter, and let both getters go through it. They still apply the same IfcParameterValue conversion to the same double?, so their results do not change, and the setters stay as they are. The comment about null moves to the reader, because that is where the unboxing now happens. The alternative is to call the public getters and convert back to double?, but that sends a missing value through the very conversion I want to avoid relying on.

On top of this come two public methods. GetSweepParameter takes a fraction from 0 to 1 and returns a double?, null if either end is unset. GetSectionParameters takes a number of segments and returns one more parameter than that, or an empty array for an incomplete range. I make them methods and not properties because the properties here correspond to stored attributes, while these results are computed and never saved. Returning plain doubles also keeps null meaningful, and suits callers who will go on calculating.

Take a start of 2 and an end of 6. Under the present lines a caller gets those two values and nothing more. With the new methods, a fraction of 0.25 gives 2 * 0.75 + 6 * 0.25, which is 3, and four segments give 2, 3, 4, 5 and 6. If EndParam is missing, the same fraction gives null and the same segment count gives an empty array, whereas a caller who took the missing end for 0 would compute 1.5 and carry on unaware.

I weight both ends and do not add a scaled difference to the start. At fraction 0 and fraction 1 one weight is exactly zero and the other exactly one, so finite ends come back without rounding, and the first and last sections sit precisely on the stored limits. A range that runs downwards needs no special case: from 6 to 2, a fraction of 0.25 gives 5. I do not swap or reject such a range, since the stored order says which end is the start, and nothing here forbids it.

A fraction outside 0 to 1 would silently leave the sweep, so it raises ArgumentOutOfRangeException. The condition is written as a negated "inside" test so that NaN is refused too. Fewer than one segment is refused in the same way. Both checks run before the attributes are read, so a bad argument fails whether or not the range is complete. The exception type needs the System namespace imported. One limit belongs in the documentation: the steps are equal in parameter, not in length along the curve, because the calculation never resolves the directrix.

Tests should pin the 2 to 6 example, the reversed range, and exact equality at both ends with values that do not round neatly, such as 0.1 and 0.7. They should also cover each end missing in turn, a stored start of 0 being treated as present, a single segment giving just the two ends, and the refused arguments: -0.1, 1.1, NaN and zero segments. Finally, reading StartParam and EndParam after setting them should give what it gives now.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Ifc.Base.IfcClasses {
@@ -14,9 +15,7 @@
 	/// </desciption>
 	public IfcParameterValue StartParam {
 		get {
-			// The stored value is unboxed as double? and then converted, so a missing attribute
-			// reaches the IfcParameterValue conversion as null.
-			return (IfcParameterValue) (double?) Attributes["StartParam"];
+			return (IfcParameterValue) ReadParameter("StartParam");
 		}
 		set { this.SetAttribute("StartParam", (double?) value); }
 	}
@@ -25,7 +24,7 @@
 	/// </desciption>
 	public IfcParameterValue EndParam {
 		get {
-			return (IfcParameterValue) (double?) Attributes["EndParam"];
+			return (IfcParameterValue) ReadParameter("EndParam");
 		}
 		set { this.SetAttribute("EndParam", (double?) value); }
 	}
@@ -53,6 +52,43 @@
 		set { long t = ObjectStore.SetInstanceAttribute<IfcSurface>(this, "ReferenceSurface", value); refReferenceSurface = new Unknown((int) t); }
 	}
 	/// <summary>
+	/// Directrix parameter at the given fraction of the sweep, where 0 is StartParam and 1 is
+	/// EndParam. Null when either end is unset.
+	/// </summary>
+	public double? GetSweepParameter(double fraction) {
+		// Negated so that NaN is refused as well.
+		if (!(fraction >= 0.0 && fraction <= 1.0)) throw new ArgumentOutOfRangeException("fraction");
+		double? start = ReadParameter("StartParam");
+		double? end = ReadParameter("EndParam");
+		if (!start.HasValue || !end.HasValue) return null;
+		return Interpolate(start.Value, end.Value, fraction);
+	}
+	/// <summary>
+	/// Directrix parameters of the cross sections that divide the sweep into the given number of
+	/// segments, from StartParam to EndParam. The steps are equal in parameter, not in length.
+	/// Empty when either end is unset.
+	/// </summary>
+	public double[] GetSectionParameters(int segments) {
+		if (segments < 1) throw new ArgumentOutOfRangeException("segments");
+		double? start = ReadParameter("StartParam");
+		double? end = ReadParameter("EndParam");
+		if (!start.HasValue || !end.HasValue) return new double[0];
+		double[] parameters = new double[segments + 1];
+		for (int i = 0; i <= segments; i++) {
+			parameters[i] = Interpolate(start.Value, end.Value, (double) i / segments);
+		}
+		return parameters;
+	}
+	private static double Interpolate(double start, double end, double fraction) {
+		// Weighting both ends returns each of them exactly, also when the range runs downwards.
+		return start * (1.0 - fraction) + end * fraction;
+	}
+	private double? ReadParameter(string name) {
+		// The stored value is unboxed as double?, so a missing attribute stays null here and
+		// reaches the IfcParameterValue conversion in the getters as null.
+		return (double?) Attributes[name];
+	}
+	/// <summary>
 	/// The base columns load first. Each reference here is optional, and a null column leaves its
 	/// field unset.
 	/// </summary>
